The IO push tests say that some inputs log nothing: an unmapped input on the 90x box and a mapping without a camera on the controller. They never check it, so a stray log row under another device id would pass unnoticed. Please make the tests verify that such triggers leave no row at all. Also cover 90x inputs that are mapped only on a different box, that point to a camera which does not exist, or whose number merely begins like a mapped one. A valid trigger sent afterwards must still be logged.

The 90x test sends three triggers: "Window open" on input 2, "Hall" on input 3 and "Door open" on input 1. The comment above the second one says that input 3 has no mapping and logs nothing. The only thing asserted about it is that the reply contains "Sent=1", which shows that the trigger went out and says nothing about what the receiver does with it. The claim in the comment is therefore untested.

The log queries that follow do not close the gap either. One waits for a single row with device_id 91422, the other expects no row with device_id 91424. Suppose the receiver wrote a row for "Hall" with device_id 0, a natural default when no camera is found. Neither query would select that row, and the test would pass while the log held an entry that belongs to no camera.

The controller test has the same weakness. Its log check selects on device_id 91432, the real camera. Input 2 also has a mapping with target 0, which is expected to log nothing, but a row written for target 0 would again fall outside the query.

A query by the wrong device id cannot be fixed by adding more ids, because I would have to guess which id a faulty receiver uses. The trigger text is a better handle. The log stores it in user_name for the 90x box, so selecting on user_name finds a stray row whatever device it is filed under. With the Hall row under device_id 0, the present lines find nothing wrong; a query for user_name 'Hall' returns one row and the empty check fails. When the receiver behaves, that query returns no rows and the test passes as today.

For the controller the text does not come from the test, so I use the box name in device_name. The existing row reads as the camera name followed by the box name in brackets. Counting all rows whose device_name ends in "IOBox)" and expecting exactly one covers the camera-less mapping as long as a stray row carries the same suffix, which is probably how it would be built. If a row for target 0 existed next to the Lobby row, the count would be two and the check would fail.

Beyond the claims already written down, three inputs deserve a case of their own. Input 3 mapped only for source_device_id 91425 checks that the lookup honours the box as well as the channel: a lookup by channel alone would find camera 91422 and log the trigger there. Input 4 mapped to 91426, for which no device is set up, is what remains when a camera is deleted but its mapping is not. Input 11 has no mapping but begins with the digit of mapped input 1, so a sloppy comparison of text would take it for the door.

Those three belong in a separate test rather than in the existing one. The existing test is about the snapshot, the preset and the content of the row, and its setup already carries a direct device and a disabled camera. A separate test also says plainly what it protects: triggers that reach no camera are dropped, and the next mapped one still gets through. That last part matters because an exception on a missing camera could well end the receive loop, and a check for absent rows alone would call that a success.

The order of sending is deliberate. The ignored triggers go first and "Door open" on input 1 goes last; only when the row for "Door open" appears do I look for the others. Checking for absence straight after sending would prove little, since the receiver may not have read anything yet. The valid row serves as a marker that the earlier triggers have probably been dealt with, assuming the receiver takes them in order, which the existing test already relies on for input 2. A fixed sleep would be slower and no firmer.

Each ignored trigger gets its own text, "Ignored 3", "Ignored 4" and "Ignored 11", so the rows can be told apart. In addition, camera 91422 must end up with exactly one row, and that row must say "Door open". For input 11, a match on the first digit would produce a row "Ignored 11" under 91422, and both the empty check and the single-row check would catch it.

The new test needs the same box, camera and mapping as the existing one, and the same long call to send a trigger. Copying both would leave two setups to keep in step, so I move them into small private helpers and let the existing test use them too. The statements and the arguments stay as they are: the same ids, the same preset 3, the same time and the same source name. Only the text and the input number vary between calls, so those are the helper's parameters.

The first send in each test stays inside the wait of 10000, because the receiver needs a moment to connect before "Sent=1" can be expected. In the new test I keep the wait around every ignored trigger, since it returns as soon as one send succeeds and a trigger is not repeated after that. The final valid trigger is asserted directly, as in the existing test.

I leave out a trigger that names an unknown box. Whether the receiver takes the box from that name or from the connection it listens on would still have to be checked, and a test should not settle that by accident. The mapping held by another box covers the same concern without depending on it. One thing to confirm is that the shared cleanup also removes mappings whose source is 91425; the number sits among those already in use, so it probably does.

@@ -30,13 +30,31 @@
             CQTestDevices.Clean();
         }
 
-        [Fact]
-        public void IO90x_TriggerIsLoggedWithSnapshotOfMappedCamera_AndTurnsItToItsPreset()
+        // The 90x box with its input 1 mapped to preset 3 of the PTZ camera.
+        private void AddIO90xBox()
         {
             CQTestDevices.DA.UpdateInfoData("INSERT INTO privilege_device_group (device_group_id, device_group_name, device_group_info) VALUES (91420, 'AVX90X', 'AVX90X'), (91421, 'PTZ', 'PTZCAM')");
             CQTestDevices.AddDevice(91421, "IO90X", 91420, m_Device.Port, "/ch0");
             CQTestDevices.AddDevice(91422, "PTZCam", 91421, m_Device.Port, "/ch0");
             CQTestDevices.DA.UpdateInfoData("INSERT INTO iomapping (source_device_id, mapping_channel, io_name, preset_id, target_device_id) VALUES (91421, 1, 'Door', 3, 91422)");
+        }
+
+        private string SendTrigger(string text, string input)
+        {
+            return new TriggerAlarmDigitalOutLib().DoTriggerPushVideo("admin", "admin", "127.0.0.1", m_Device.Port.ToString(),
+                text, input, FireTime.ToString(), "DI", "IO90X-91421");
+        }
+
+        // The log rows of a trigger text, whatever device they are filed under.
+        private static DataRowCollection LoggedAs(string text)
+        {
+            return CQTestDevices.Query(string.Format("SELECT rowid FROM av_status_log WHERE user_name = '{0}'", text)).Rows;
+        }
+
+        [Fact]
+        public void IO90x_TriggerIsLoggedWithSnapshotOfMappedCamera_AndTurnsItToItsPreset()
+        {
+            AddIO90xBox();
             // A device without a media server row, such as a direct camera.
             CQTestDevices.DA.UpdateInfoData("INSERT INTO privilege_device (device_id, device_name, device_group_id) VALUES (91423, 'Direct', 91421)");
             // Input 2 maps to a disabled camera, which is not logged.
@@ -47,14 +65,10 @@
             receiver.StartReceiveIOTrigger();
             try
             {
-                TriggerAlarmDigitalOutLib trigger = new TriggerAlarmDigitalOutLib();
-                Assert.True(CQTestDevices.WaitFor(() => trigger.DoTriggerPushVideo("admin", "admin", "127.0.0.1", m_Device.Port.ToString(),
-                    "Window open", "2", FireTime.ToString(), "DI", "IO90X-91421").Contains("Sent=1"), 10000));
+                Assert.True(CQTestDevices.WaitFor(() => SendTrigger("Window open", "2").Contains("Sent=1"), 10000));
                 // Input 3 has no mapping and logs nothing.
-                Assert.Contains("Sent=1", trigger.DoTriggerPushVideo("admin", "admin", "127.0.0.1", m_Device.Port.ToString(),
-                    "Hall", "3", FireTime.ToString(), "DI", "IO90X-91421"));
-                Assert.Contains("Sent=1", trigger.DoTriggerPushVideo("admin", "admin", "127.0.0.1", m_Device.Port.ToString(),
-                    "Door open", "1", FireTime.ToString(), "DI", "IO90X-91421"));
+                Assert.Contains("Sent=1", SendTrigger("Hall", "3"));
+                Assert.Contains("Sent=1", SendTrigger("Door open", "1"));
 
                 DataTable dt = null;
                 Assert.True(CQTestDevices.WaitFor(() => (dt = CQTestDevices.Query("SELECT * FROM av_status_log WHERE device_id = 91422")).Rows.Count == 1, 10000));
@@ -67,6 +81,43 @@
                 Assert.Equal("34", m_Device.State["PTZ.Stop"]);
                 Assert.Equal("2", m_Device.State["PTZ.Preset"]);
                 Assert.Empty(CQTestDevices.Query("SELECT rowid FROM av_status_log WHERE device_id = 91424").Rows);
+                // Nor are the two ignored triggers logged under any other device.
+                Assert.Empty(LoggedAs("Window open"));
+                Assert.Empty(LoggedAs("Hall"));
+            }
+            finally
+            {
+                receiver.StopReceiveIOTrigger();
+            }
+        }
+
+        [Fact]
+        public void IO90x_TriggersThatReachNoCameraAreIgnored_AndTheNextMappedOneIsStillLogged()
+        {
+            AddIO90xBox();
+            // Input 3 is mapped on another box only; input 4 maps to a camera that does not exist.
+            CQTestDevices.DA.UpdateInfoData("INSERT INTO iomapping (source_device_id, mapping_channel, io_name, target_device_id) VALUES (91425, 3, 'Hall', 91422), (91421, 4, 'Gate', 91426)");
+            // Input 11 has no mapping, but begins like the mapped input 1.
+            string[] ignoredInputs = { "3", "4", "11" };
+            IOPushReceiver receiver = new IOPushReceiver();
+            receiver.StartReceiveIOTrigger();
+            try
+            {
+                foreach (string input in ignoredInputs)
+                {
+                    Assert.True(CQTestDevices.WaitFor(() => SendTrigger("Ignored " + input, input).Contains("Sent=1"), 10000));
+                }
+                Assert.Contains("Sent=1", SendTrigger("Door open", "1"));
+
+                // The row of the last trigger shows that the receiver got past the ignored ones.
+                Assert.True(CQTestDevices.WaitFor(() => LoggedAs("Door open").Count == 1, 10000));
+                foreach (string input in ignoredInputs)
+                {
+                    Assert.Empty(LoggedAs("Ignored " + input));
+                }
+                DataTable dt = CQTestDevices.Query("SELECT user_name FROM av_status_log WHERE device_id = 91422");
+                Assert.Single(dt.Rows);
+                Assert.Equal("Door open", dt.Rows[0]["user_name"]);
             }
             finally
             {
@@ -100,6 +151,8 @@
                 Assert.True(CQTestDevices.WaitFor(() => (dt = CQTestDevices.Query("SELECT * FROM av_status_log WHERE device_id = 91432")).Rows.Count == 1, 10000));
                 Assert.Equal("Lobby (Bob's IOBox)", dt.Rows[0]["device_name"]);
                 Assert.EndsWith("Digital Input=2", dt.Rows[0]["memo"].ToString());
+                // The mapping without a camera adds no second row for the box.
+                Assert.Single(CQTestDevices.Query("SELECT rowid FROM av_status_log WHERE device_name LIKE '%IOBox)'").Rows);
 
                 m_Device.Dispose();
                 Assert.True(CQTestDevices.WaitFor(() => CQTestDevices.Query("SELECT rowid FROM io_push_log WHERE io_device_id = 91431 AND io_status = 'Offline'").Rows.Count == 1, 10000));
